The typing tests look at layout switching almost entirely from the English side. For a word typed in Russian that should have been English, only the final text is checked, and nothing says which layout is active afterwards or how much gets erased. Converting by Pause or double Shift, undoing an automatic switch, the selection hotkeys and starting from the Ukrainian layout have no such case at all. Please cover the Cyrillic starting side for all of these, including correct words that must be left alone, so that a fault in one direction cannot pass unnoticed. Existing checks must stay.

The program has to correct mistakes in two directions: English keys pressed when Russian was meant, and the reverse. The present cases lean heavily on the first. For the reverse, the automatic test has one line that types "руддщ " into a Typist starting in Lang.Ru and compares only the resulting text with "hello ". That is the weakest check in a test which, for "ghbdtn ", also pins the exact TypeText effect.

The gap matters because text and layout are separate results. Suppose the session retypes "hello " correctly but leaves Lang.Ru active. The present line still passes, since it compares only the string, while a user would get Cyrillic again on the next word. With the typist held in a variable, I can also require Lang.En as its Layout, and that same fault then fails the test.

The erase count deserves the same treatment. For "ghbdtn " the expected effect is TypeText(6, "привет "), because the space is swallowed and only the six letters are on the screen. "руддщ" has five letters, so by the same reasoning the effect is TypeText(5, "hello "). A word of a different length is useful here: a count that happened to be right for six characters is not proved right for five.

The automatic test also checks that "hello " typed in English stays as it is with no effects. A detector that leans towards English could satisfy that and still damage correct Russian. I therefore add "привет " typed in Lang.Ru, which has to keep its text, keep its layout and produce an empty effect list. It sits beside the English case because both state the same rule.

Ukrainian is so far a destination: "ghbdsn " becomes "привіт " and the layout becomes Lang.Uk. Starting in Lang.Uk is a different situation, because three layouts are installed and two of them are Cyrillic. The letters of "руддщ" are on the same keys in both Cyrillic layouts, so the Russian reading offers nothing new and "hello " with Lang.En is the only sensible outcome. In the same new test "привіт " must be left alone with no effects, which guards against a pull from Ukrainian towards Russian.

For Pause, the existing example turns "ghbdtn " into "привет " and ends in Lang.Ru. The mirrored case switches AutoSwitch off, types "руддщ " and first confirms that the text is still "руддщ ". Without that step, an automatic correction could do the work and Pause would get the credit. After Pause the text must be "hello " and the layout Lang.En. I leave the installed layouts at the harness default, which is probably just English and Russian, so the target is unambiguous.

Undo needs more care. From Russian, "руддщ " is corrected automatically to "hello ", and Pause right afterwards must bring back "руддщ " and Lang.Ru. I use the default sensitivity, because the automatic test already expects this very word to be corrected with it. The new case asserts "hello " before pressing Pause, so a failure tells whether the correction or the undo is at fault.

The undo must also emit RecordFeedback with FalseCorrection and teach the word. For the learned word I ask only for exactly one LearnException, without fixing its spelling. The English example expects "dthty", which is both the text on the screen and the Latin letters of the keys, so it cannot settle which form is kept for a word typed in Cyrillic. Guessing "руддщ" would turn an unchecked assumption into a requirement. The exact form still has to be checked in the session code, and the assertion can be tightened afterwards.

Double Shift gets both settings in the Russian direction. With DoubleShift on, I check the text after the first tap as well as after the second: it must still be "руддщ " after one and become "hello " with Lang.En after two. A trigger that fires on a single tap would pass a check made only at the end if the second tap then did nothing. With the option left unset, two taps must leave both "руддщ " and Lang.Ru untouched, just as the English case expects "ghbdtn " to remain.

The selection hotkeys are defined by virtual keys and modifiers, so the active layout should make no difference to them. The existing expectation is ConvertLayout, InvertCase and Transliterate in the order pressed. I repeat it for a typist starting in Lang.Ru and compare only the RunSelection actions, because carrying them out on a selection is probably the job of the surrounding program, not of this harness.

I considered turning the existing tests into theories with a starting layout as a parameter. That would shorten some code, but the cases are not quite symmetrical: the words differ in length, the undo example differs in what it can say about the learned word, and the Ukrainian case has three layouts. Passing Lang values through attributes would also require them to be compile-time constants, which I would have to check first. Separate facts with plain names match the style used here and say directly which direction broke.

No production behaviour is meant to change. Every existing expectation stays, including the "hello " comparison, which now reads from a variable. The new cases use only the constructor arguments, methods and effect types that the tests already rely on, plus xUnit's Assert.Single. If one of them fails, I would treat that as a finding about the session to look into, not as a reason to soften the assertion, since most of the expectations are the mirror of one that already holds for English.

@@ -25,12 +25,21 @@
         // with its space is typed, giving "привет ".
         Assert.Contains(new TypeText(6, "привет "), english.Effects);
 
-        Assert.Equal("hello ", new Typist(Lang.Ru).Type("руддщ ").ToString());
+        var russian = new Typist(Lang.Ru).Type("руддщ ");
+        Assert.Equal("hello ", russian.ToString());
+        Assert.Equal(Lang.En, russian.Layout);
+        // The space is swallowed here too, so only the 5 characters of "руддщ" are erased.
+        Assert.Contains(new TypeText(5, "hello "), russian.Effects);
 
         var right = new Typist(Lang.En).Type("hello ");
         Assert.Equal("hello ", right.ToString());
         // A word already right produces no effects at all.
         Assert.Empty(right.Effects);
+
+        var rightRussian = new Typist(Lang.Ru).Type("привет ");
+        Assert.Equal("привет ", rightRussian.ToString());
+        Assert.Equal(Lang.Ru, rightRussian.Layout);
+        Assert.Empty(rightRussian.Effects);
     }
 
     [Fact]
@@ -44,6 +53,21 @@
     }
 
     [Fact]
+    public void FromTheUkrainianLayoutOnlyAWrongWordIsSwitched()
+    {
+        // The letters of "руддщ" are on the same keys in both Cyrillic layouts, so only English
+        // gives a different word.
+        var wrong = new Typist(Lang.Uk, installed: [Lang.En, Lang.Ru, Lang.Uk]).Type("руддщ ");
+        Assert.Equal("hello ", wrong.ToString());
+        Assert.Equal(Lang.En, wrong.Layout);
+
+        var right = new Typist(Lang.Uk, installed: [Lang.En, Lang.Ru, Lang.Uk]).Type("привіт ");
+        Assert.Equal("привіт ", right.ToString());
+        Assert.Equal(Lang.Uk, right.Layout);
+        Assert.Empty(right.Effects);
+    }
+
+    [Fact]
     public void PauseConvertsTheLastWord()
     {
         // With AutoSwitch off the word stays, and only Pause converts it and switches the layout.
@@ -52,6 +76,16 @@
         typist.Press(VirtualKeys.Pause);
         Assert.Equal("привет ", typist.ToString());
         Assert.Equal(Lang.Ru, typist.Layout);
+    }
+
+    [Fact]
+    public void PauseConvertsARussianTypedWordToEnglish()
+    {
+        var typist = new Typist(Lang.Ru, new SessionOptions { AutoSwitch = false }).Type("руддщ ");
+        Assert.Equal("руддщ ", typist.ToString());
+        typist.Press(VirtualKeys.Pause);
+        Assert.Equal("hello ", typist.ToString());
+        Assert.Equal(Lang.En, typist.Layout);
     }
 
     [Fact]
@@ -71,6 +105,19 @@
     }
 
     [Fact]
+    public void PauseUndoesAnAutomaticSwitchFromRussianToo()
+    {
+        var typist = new Typist(Lang.Ru).Type("руддщ ");
+        Assert.Equal("hello ", typist.ToString());
+        typist.Press(VirtualKeys.Pause);
+        Assert.Equal("руддщ ", typist.ToString());
+        Assert.Equal(Lang.Ru, typist.Layout);
+        // One word is learned; the form it is kept in is not fixed here.
+        Assert.Single(typist.Effects.OfType<LearnException>());
+        Assert.Contains(new RecordFeedback(CorrectionFeedback.FalseCorrection), typist.Effects);
+    }
+
+    [Fact]
     public void TwoLoneShiftTapsConvertTheLastWordOnlyWhenDoubleShiftIsOn()
     {
         // Two lone Shift taps convert the last word only when DoubleShift is set; otherwise they
@@ -85,6 +132,23 @@
     }
 
     [Fact]
+    public void TwoLoneShiftTapsFollowTheSameRuleFromRussian()
+    {
+        var on = new Typist(Lang.Ru, new SessionOptions { AutoSwitch = false, DoubleShift = true }).Type("руддщ ");
+        // The first tap alone converts nothing.
+        on.TapShift();
+        Assert.Equal("руддщ ", on.ToString());
+        on.TapShift();
+        Assert.Equal("hello ", on.ToString());
+        Assert.Equal(Lang.En, on.Layout);
+
+        var off = new Typist(Lang.Ru, new SessionOptions { AutoSwitch = false }).Type("руддщ ");
+        off.TapShift().TapShift();
+        Assert.Equal("руддщ ", off.ToString());
+        Assert.Equal(Lang.Ru, off.Layout);
+    }
+
+    [Fact]
     public void TheSelectionHotkeysAskForTheirActions()
     {
         var typist = new Typist(Lang.En)
@@ -96,6 +160,19 @@
         Assert.Equal(
             [SelectionAction.ConvertLayout, SelectionAction.InvertCase, SelectionAction.Transliterate],
             typist.Effects.OfType<RunSelection>().Select(r => r.Action));
+    }
+
+    [Fact]
+    public void TheSelectionHotkeysWorkTheSameInTheRussianLayout()
+    {
+        // The hotkeys are virtual keys, so the active layout does not change what they ask for.
+        var russian = new Typist(Lang.Ru)
+            .Press(VirtualKeys.Pause, KeyModifiers.Shift)
+            .Press(VirtualKeys.Pause, KeyModifiers.Alt)
+            .Press(VirtualKeys.Scroll, KeyModifiers.Alt);
+        Assert.Equal(
+            [SelectionAction.ConvertLayout, SelectionAction.InvertCase, SelectionAction.Transliterate],
+            russian.Effects.OfType<RunSelection>().Select(r => r.Action));
     }
 
     [Fact]
